Assigning a received line to EncodeMessage can leave the token in a state no peer sent. A line with an unknown type number keeps that number and leaves Result untouched, so it can read as OK. A join response that breaks off partway still overwrites some fields. An accepted message keeps the refusal reason of an earlier one.

A line that is not a complete, known message, including a bare "0" or a result other than OK or NG, should always give Unknown with NG and change nothing else. An accepted message should carry no refusal reason. The text format must stay as it is.

The setter of EncodeMessage is the only way a received line becomes a token, so whatever it leaves behind is what the receiving side acts on. Today it writes each public field as soon as it has parsed the matching piece, and a catch block at the end marks the message Unknown with NG if something throws. That catch repairs two fields and nothing else, and it runs only when an exception is raised. Both limits leave gaps.

The first gap is the type number. The cast to CommunicationType accepts any integer, so a line such as "7" produces a MessageType that matches neither case. No exception is thrown, the switch does nothing, and Result keeps its earlier value. If the token held OK before the line arrived, it now holds type 7 with OK, which is the least helpful answer to a line nobody understands.

That matters because callers do look at Result by itself. ConferenceManagement compares Info.Token.Result with OK, and CMain tests Token.Result for OK together with an event type. The controller switches on Token.MessageType, so an unknown number probably falls to whatever it does for Unknown, but I still have to check that it has no branch depending on the raw value.

The second gap is partial assignment. Take "2|0|abc|101|x|G" as a join response. The present code sets MessageType and Result, then MakeCallString to "abc" and OwnExtension to "101", and only then fails to convert "x". The catch resets the type and result, but the token keeps the call string and extension from a message that was just declared invalid. After the change the group number is checked before any field is written, so both keep the values they had before the line arrived.

The third gap is the reason. ReasonType is written only on the NG paths. If a token decodes "1|1|5" and later "1|0", the present code ends with a JoinRequest, Result OK and ReasonType still TimeOut. The new code writes ReasonType on every accepted message, and TryReadResult returns NoReason beside OK, so the second line leaves no trace of the first.

The cause behind all three is that parsing and storing are one step. Patching each symptom inside the existing switch is possible: a range check after the cast, saved copies to restore in the catch, a reset on each OK path. That would make the block longer and leave correctness resting on remembering every field in the catch. I prefer to read into locals first and store only when the message is known to be complete.

So each message type gets its own decode method that returns whether the line was usable. The setter only reads the type number, picks the method, and if nothing accepted the line, sets Unknown and NG in a single place. Because the two methods store nothing before they are certain, there is nothing to undo. The type pieces are the same for both, so the result and its reason are read by one shared helper.

Another option would be to decode into a second token and bring it over with the class's own copying. I decide against that because a received line describes only a few of the fields. The controller also sets values such as ClientIP and ClientPort on its tokens, and whether that happens before or after decoding should not start to matter. Writing just the fields the message carries keeps that question closed.

Result needs a decision too. The present cast accepts any number, so "2|9|5" gives a join response whose Result is 9 and whose reason is 5. Only OK and NG mean anything in a message, so I treat anything else, Length included, as an unusable line. A caller comparing with OK sees a failure in either version; the difference is that the value is now one it can name, and the reason is left alone.

Reason numbers deserve the opposite treatment. If a peer sends "2|1|9", the message is still plainly a refusal, and rejecting the line would turn a clear answer into an unknown message. The present code keeps the 9 in ReasonType and I keep that behaviour. The comment on the enum says so, because otherwise the looser rule beside the stricter ones looks like an oversight.

A bare "0" is worth spelling out. The getter produces it for an Unknown token, and today decoding it leaves Result unchanged, which can again be OK. Under the new rule it carries no known message, so it becomes Unknown with NG. That means an Unknown token with OK does not come back with the same Result after a round trip, which I accept, since the result was never on the wire to begin with.

The wire format itself does not move. The getter builds the same strings in the same order, and valid lines are read from the same positions. Extra trailing pieces remain ignored, as they are today, and an empty group name still arrives as a sixth, empty piece, so the length check in the join response does not reject it. Numbers go through int.TryParse, which takes the same integer forms as Convert.ToInt32 and reports failure without an exception. The branch for an empty list can go, because Split always yields at least one piece; an empty line fails as a number and ends in the same Unknown with NG.

Some comments become false or incomplete along with the behaviour. The header should state what a rejected line does, the type enum should say how a foreign number decodes, and the note in the getter about "0" should mention how the other side reads it. The old remarks about fields keeping half of a message disappear with the code they describe.

Tests should start from a token whose fields are all filled with recognisable values and Result set to OK. Feeding it "7", "0", an empty line, "1", "2|9|5", "2|1", "2|0|abc" and "2|0|abc|101|x|G" should each give Unknown with NG and leave every other field exactly as it was. On the accepting side, "2|0|abc|101|5|G" should fill all four values with NoReason, "2|1|9" should stay a refusal with reason 9, and "1|1|5" followed by "1|0" should end with NoReason. A round trip through the getter for both types and both results pins the format.

@@ -2,7 +2,9 @@
  * Holds one conference join message, converts it to and from a pipe-separated text line through
  * EncodeMessage, and can run a one-shot timer that raises OnTimeout. A sender fills the fields and
  * reads EncodeMessage. A receiver assigns the received line to EncodeMessage, which sets
- * MessageType, Result and the fields for that type. StartTimer arms the timer and StopTimer
+ * MessageType, Result and the fields for that type. A line that is not a complete, known message
+ * sets MessageType to Unknown and Result to NG, and leaves every other field as it was.
+ * StartTimer arms the timer and StopTimer
  * disposes it. When the timer lapses, the elapsed handler stops it and fires OnTimeout.
  */
 using System;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// The numeric value is the first field of the encoded line, so renumbering members changes
-        /// what peers decode.
+        /// what peers decode. A received number other than JoinRequest or JoinResponse decodes as
+        /// Unknown with an NG result.
         /// </summary>
         public enum CommunicationType
         {
@@ -23,7 +26,8 @@
         }
 
         /// <summary>
-        /// Encoded as a number after an NG result in both message types.
+        /// Encoded as a number after an NG result in both message types. A received number without
+        /// a member here is kept as it came, so that the refusal itself is not lost.
         /// </summary>
         public enum ReasonTypeEnum
         {
@@ -45,6 +49,10 @@
             Member = 2
         }
 
+        /// <summary>
+        /// Only OK and NG are valid in a received message. The decoder rejects Length and any
+        /// other number.
+        /// </summary>
         public enum ResultType
         {
             OK = 0,
@@ -124,6 +132,74 @@
             TriggerOnTimeout();
         }
 
+        private static bool TryReadNumber(System.Collections.Generic.List<string> Pieces, int Index, out int Number)
+        {
+            // Returns false when the piece is missing or is not a number.
+            Number = 0;
+            if (Index >= Pieces.Count) return false;
+
+            return int.TryParse(Pieces[Index], out Number);
+        }
+
+        private static bool TryReadResult(System.Collections.Generic.List<string> Pieces, out ResultType ReadResult, out ReasonTypeEnum ReadReason)
+        {
+            // Both message types carry the result at index 1 and, after NG, the reason at index 2.
+            int _Number = 0;
+            ReadResult = ResultType.NG;
+            ReadReason = ReasonTypeEnum.NoReason;
+
+            if (!TryReadNumber(Pieces, 1, out _Number)) return false;
+
+            if (_Number == (int)ResultType.OK)
+            {
+                ReadResult = ResultType.OK;
+                return true;
+            }
+
+            if (_Number != (int)ResultType.NG) return false;
+            if (!TryReadNumber(Pieces, 2, out _Number)) return false;
+
+            ReadReason = (ReasonTypeEnum)_Number;
+            return true;
+        }
+
+        private bool DecodeJoinRequest(System.Collections.Generic.List<string> Pieces)
+        {
+            // A JoinRequest with OK carries only two fields; any extra pieces are ignored.
+            ResultType _Result;
+            ReasonTypeEnum _Reason;
+            if (!TryReadResult(Pieces, out _Result, out _Reason)) return false;
+
+            MessageType = CommunicationType.JoinRequest;
+            Result = _Result;
+            ReasonType = _Reason;
+            return true;
+        }
+
+        private bool DecodeJoinResponse(System.Collections.Generic.List<string> Pieces)
+        {
+            ResultType _Result;
+            ReasonTypeEnum _Reason;
+            if (!TryReadResult(Pieces, out _Result, out _Reason)) return false;
+
+            if (_Result == ResultType.OK)
+            {
+                // Everything that can fail is checked before the first field is assigned.
+                int _GroupID = 0;
+                if (Pieces.Count < 6 || !TryReadNumber(Pieces, 4, out _GroupID)) return false;
+
+                MakeCallString = Pieces[2];
+                OwnExtension = Pieces[3];
+                GroupID = _GroupID;
+                GroupName = Pieces[5];
+            }
+
+            MessageType = CommunicationType.JoinResponse;
+            Result = _Result;
+            ReasonType = _Reason;
+            return true;
+        }
+
         public string EncodeMessage
         {
             get
@@ -132,7 +208,7 @@
                 // For example, a JoinResponse with Result OK, MakeCallString "abc", OwnExtension
                 // "101", GroupID 5 and GroupName "G" encodes as "2|0|abc|101|5|G". A JoinRequest
                 // with Result NG and reason TimeOut encodes as "1|1|5". An Unknown type encodes as
-                // "0" alone.
+                // "0" alone, which the receiving side reads as Unknown with NG.
                 _RetVal = Convert.ToInt32(MessageType).ToString();
 
                 switch (MessageType)
@@ -179,64 +255,28 @@
                     _TmpExts.Add(_Tmp.Trim());
                 }
 
-                if (_TmpExts.Count == 0)
+                bool _Decoded = false;
+                int _TypeNumber = 0;
+                if (TryReadNumber(_TmpExts, 0, out _TypeNumber))
                 {
+                    switch ((CommunicationType)_TypeNumber)
+                    {
+                        case CommunicationType.JoinRequest:
+                            _Decoded = DecodeJoinRequest(_TmpExts);
+                            break;
+
+                        case CommunicationType.JoinResponse:
+                            _Decoded = DecodeJoinResponse(_TmpExts);
+                            break;
+                    }
+                }
+
+                if (!_Decoded)
+                {
+                    // The decode methods assign nothing when they return false, so only these two
+                    // fields change for a rejected line.
                     MessageType = CommunicationType.Unknown;
                     Result = ResultType.NG;
-                    return;
-                }
-                else
-                {
-                    try
-                    {
-                        // The cast does not check the range, so a value such as "7" gives an
-                        // undefined type that matches no case below. That type is kept with
-                        // nothing else changed.
-                        MessageType = (CommunicationType)Convert.ToInt32(_TmpExts[0].Trim());
-
-                        switch (MessageType)
-                        {
-                            case CommunicationType.JoinRequest:
-                                // A JoinRequest with OK carries only two fields; any extra pieces
-                                // are ignored.
-                                Result = (ResultType)Convert.ToInt32(_TmpExts[1].Trim());
-                                if (Result == ResultType.OK)
-                                {
-                                }
-                                else
-                                {
-                                    ReasonType = (ReasonTypeEnum)Convert.ToInt32(_TmpExts[2].Trim());
-                                }
-                                break;
-
-                            case CommunicationType.JoinResponse:
-                                Result = (ResultType)Convert.ToInt32(_TmpExts[1].Trim());
-                                if (Result == ResultType.OK)
-                                {
-                                    // Fields are assigned one by one. For "2|0|abc", Result and
-                                    // MakeCallString are set before index 3 throws, and they keep
-                                    // those values.
-                                    MakeCallString = _TmpExts[2].Trim();
-                                    OwnExtension = _TmpExts[3].Trim();
-                                    GroupID = Convert.ToInt32(_TmpExts[4].Trim());
-                                    GroupName = _TmpExts[5].Trim();
-                                }
-                                else
-                                {
-                                    ReasonType = (ReasonTypeEnum)Convert.ToInt32(_TmpExts[2].Trim());
-                                }
-                                break;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // Missing pieces raise ArgumentOutOfRangeException and non-numeric pieces
-                        // raise FormatException. Both end here, marking the message Unknown/NG.
-                        MessageType = CommunicationType.Unknown;
-                        Result = ResultType.NG;
-                    }
-
-
                 }
             }
         }
